Code that needs the client files of one category, such as only the LoginUI files or only the Lobby files, has to loop over the whole others table, compare Type and join FilePath with FileName itself. The table should hand out each entry's relative path and a category's paths directly.

Today champNameOthersDetail carries a folder and a file name as separate strings. Its summary promises that FilePath ends in a backslash, so FilePath followed by FileName is the file's relative path. Nothing in the class builds that path, though. champNameOthers only fills List, with four LoginUI entries and four Lobby entries. The importer and the export/preview code each run MakeChampNameOthersList and walk List with their own foreach. Any caller that needs a path has to repeat the concatenation, and any caller that wants one category has to repeat the Type filter.

I want the joining rule to live next to the data that guarantees it. So the detail class gets a read-only RelativePath that returns FilePath + FileName. It is a computed property and not a stored field, so it can never drift from the two fields that the existing caller code assigns and reads. On top of that, champNameOthers gets a method that takes a Type string and returns the matching relative paths in list order. I prefer returning plain path strings to returning a filtered list of details, because a path is what a caller actually needs when it copies or mounts a file. The full details stay available through List as before.

The filter compares Type with ==, which is exact and case-sensitive, like the rest of the code that checks Type. "Lobby" matches, but "lobby" gives an empty list. An unknown category also gives an empty list rather than an error. The method reads List, so the header's rule still holds: MakeChampNameOthersList must run first. Otherwise the foreach throws NullReferenceException, just as reading List directly would. I leave existing fields, order and values alone, so every current caller behaves exactly as it does now.

For example, after MakeChampNameOthersList, GetRelativePaths("LoginUI") gives four paths: TCLS\ui\page.swf, TCLS\ui\logo.png, TCLS\ui\logobg.png and TCLS\music\sound.mp3. GetRelativePaths("Lobby") starts with Air\mod\chrome\themes\parchment\chromeassets.swf and ends with Air\mod\lp\themes\parchment\landingpageassets.swf. A test should pin those counts and orders, the empty result for "lobby", and that RelativePath equals FilePath + FileName for every entry.

@@ -27,12 +27,35 @@
         public String FileName;
         public String Type;
         public String FilePath;
+
+        /// <summary>
+        /// RelativePath joins FilePath and FileName, e.g. TCLS\ui\page.swf.
+        /// </summary>
+        public String RelativePath
+        {
+            get { return FilePath + FileName; }
+        }
     }
 
 
     public class champNameOthers
     {
         public List<champNameOthersDetail> List;
+
+        /// <summary>
+        /// Returns the relative paths of the entries whose Type equals type, in list order; run
+        /// MakeChampNameOthersList first.
+        /// </summary>
+        public List<String> GetRelativePaths(String type)
+        {
+            List<String> paths = new List<String>();
+            foreach (champNameOthersDetail detail in List)
+            {
+                if (detail.Type == type)
+                    paths.Add(detail.RelativePath);
+            }
+            return paths;
+        }
 
         public void MakeChampNameOthersList()
         {
